SHContentBlinker is meant to blink only while it is loaded: loading starts the blink and unloading stops it. Today, changing IsBlinking or any tuning value on a control that is not loaded still starts the animation, and it then runs unseen, possibly forever. Such a control should stay still at MaximumOpacity and pick up its current settings when it is next loaded.

The class states its own contract in the header comment: loading restarts the blink and unloading stops it. The shared callback OnIsBlinkingChanged does not respect that. It looks only at IsBlinking, so any change to a registered property calls StartBlink whenever IsBlinking is true, whether or not the control is in a live tree. The unload handler calls StopBlink once, and a later change from a binding or from code undoes that stop.

Take a control that has been unloaded with IsBlinking true and BlinkCount 0, and then has MinimumOpacity set to 0.5. Under the present lines the callback takes the first branch and StartBlink begins an endless animation on an element nobody can see. No second unload comes to end it, so it lasts until the control is loaded again or IsBlinking becomes false. With the new condition the same change goes to StopBlink, the control rests at MaximumOpacity, and the next load starts a blink that goes down to 0.5. The same thing happens before the first load: each value set during construction currently starts and restarts an animation that loading then replaces anyway.

I want the check in the callback, because that is where the decision is made without regard to the tree. Putting it inside StartBlink would also affect the load path, which has every right to start and should not depend on a second opinion about the loaded state. Returning early from the callback when the control is not loaded is tempting too, but it would ignore a changed MaximumOpacity: if that goes to 0.8 while the control is out of the tree, Opacity should follow to 0.8 and not keep the old value. Sending the unloaded case to StopBlink covers this, since stopping leaves Opacity at MaximumOpacity, and it keeps the callback at two branches.

For a loaded control nothing differs: IsLoaded is true, so IsBlinking alone decides, and each tuning change still rebuilds the animation. Changes that arrive while loading is still pending are safe as well, because the load itself starts the blink with whatever values are current by then. If the control has left the tree but Unloaded has not been raised yet, IsLoaded probably still reads true and a blink may start, but the unload handler then stops it. Three comments become wrong and have to be mended: the header's account of the callback, the remark on MinimumOpacity that every tuning change restarts the animation, and the callback's own summary that a true IsBlinking rebuilds the animation.

A test should create a blinker without placing it in a window, set MinimumOpacity and BlinkCount, and check that HasAnimatedProperties is false and Opacity equals MaximumOpacity. It should then load the control and expect an animation, unload it, change a value and expect none, and finally set MaximumOpacity to 0.8 while unloaded and read 0.8 back from Opacity.

@@ -1,10 +1,11 @@
 /*
  * Makes its content fade back and forth between two opacities by animating its own Opacity
  * property. Every property change goes through one shared callback, whether it is IsBlinking or a
- * tuning value. That callback stops any running animation and, if IsBlinking is true, builds a new
- * one from the current values. Loading restarts the blink and unloading stops it. The animation
- * runs either forever or for BlinkCount full cycles, and stopping always leaves Opacity at
- * MaximumOpacity.
+ * tuning value. That callback stops any running animation and, if the control is loaded and
+ * IsBlinking is true, builds a new one from the current values. Loading restarts the blink and
+ * unloading stops it, so a control that is not loaded never animates; changes made in that state
+ * take effect at the next load. The animation runs either forever or for BlinkCount full cycles,
+ * and stopping always leaves Opacity at MaximumOpacity.
  */
 namespace SimHub.Plugins.Styles
 {
@@ -27,8 +28,9 @@
                 new PropertyMetadata(true, OnIsBlinkingChanged)); // IsBlinking default set to true, start blinking when this becomes true
 
         /// <summary>
-        /// Changing this or any other tuning property restarts the animation with the new value,
-        /// because all of them share the IsBlinking callback.
+        /// Changing this or any other tuning property on a loaded, blinking control restarts the
+        /// animation with the new value, because all of them share the IsBlinking callback. On a
+        /// control that is not loaded, the new value is used once it loads.
         /// </summary>
         public static readonly DependencyProperty MinimumOpacityProperty =
             DependencyProperty.Register(
@@ -127,19 +129,22 @@
         }
 
         /// <summary>
-        /// A true IsBlinking rebuilds the animation from scratch, and a false one clears it and
-        /// restores MaximumOpacity.
+        /// On a loaded control, a true IsBlinking rebuilds the animation from scratch. A false one,
+        /// or a control that is not loaded, clears it and restores MaximumOpacity.
         /// </summary>
         private static void OnIsBlinkingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var blinker = (SHContentBlinker)d;
 
-            if (blinker.IsBlinking)
+            // Outside the tree no Unloaded event would follow to stop an animation started here,
+            // so the start is left to the Loaded handler.
+            if (blinker.IsLoaded && blinker.IsBlinking)
             {
                 blinker.StartBlink();
             }
             else
             {
+                // Also runs while not loaded, so that Opacity follows a changed MaximumOpacity.
                 blinker.StopBlink();
             }
         }
